The cash register diagnostic tells the operator that something is wrong, but not what to do about it. Every check is either plain or red, so homologation or a doubtful certificate under a debug path looks the same as a clean pass. If the configuration query fails, the previous run's list stays on screen.

Show each check's situation (OK, Aviso or Pendência), with a short instruction for anything that is not OK, distinct colours that hold if the list is sorted, and a count above the list. Warnings must not block. What blocks confirmation today must keep blocking it.

The diagnostic collects its results in a table with two untyped columns, Diagnostico and Status, and hides the second once the grid is bound. The operator sees one column of text, with failing rows painted red. The form knows only pass or fail, and even that shows in the list only as a row's wording and colour.

Two of the checks do not fit that model. When the certificate check fails and the executable path contains DEBUG, Prod becomes true and each certificate message goes in as a pass. When ambiente_producao_nfce is "0", the row says HOMOLOGACAO and is also a pass. Both are right not to block, but neither is the same as a clean result, and after the message box closes nothing in the list marks them.

The second gap is guidance. A line such as "Cidade sem vinculo com o codigo IBGE." names the problem but leaves the operator to work out which record needs correcting. The check already knows which column was empty, so the place that decides the failure is also the natural place to say what to fill in.

The third gap is the early exit. If DiagnosticoConfiguracaoCaixa returns false, the method shows a message and returns before it touches the grid. On a repeated run, the rows from the earlier run remain, possibly all passing, while the result is a failure. Once there is a count above the list, leaving it stale would be worse, so this path has to publish a result of its own.

I want three situations: OK, Aviso and Pendência. I considered keeping the boolean and adding a separate warning flag, but two flags allow combinations that mean nothing. An enum is the other obvious choice, but it would need a hidden column beside the visible text, much like the hidden Status column today. Three string constants stored in a visible Situacao column give one value that the operator reads and the code compares, with no conversion through "True" and "False".

The table therefore has Diagnostico, Situacao and Orientacao. Most checks share one shape: a condition, a text for success, a text for failure and now an instruction. AdicionaVerificacao takes exactly those and writes one row, leaving the instruction empty when the check passes. AdicionaItem writes a row with an explicit situation, for the certificate, the environment and the responsible technician, which do not follow the two-way shape. The existing check texts and their order stay as they are, since people may know them by sight.

Take a register where cd_nf is empty, ambiente_producao_nfce is "0" and everything else is filled in and passes. Under the present lines, the number row is stored as "False" and painted red, the HOMOLOGACAO row is stored as "True" and looks like any other pass, and the method returns false. Under the new lines, the number row is a Pendência with an instruction to inform the numbering, the environment row is an Aviso noting that such notes have no fiscal value, the summary reads "Pendências: 1 - Avisos: 1", and the method still returns false.

Now give cd_nf the value "123" and leave the rest alone. Today every stored flag is "True", the method returns true and nothing stands out. With the change, the method still returns true, but the environment row is coloured as a warning and the summary reads "Nenhuma pendência - Avisos: 1". The decision is the same in both examples; only what the operator can see differs.

The decision moves from the grid to the table. The present code binds the rows and then walks the grid cells to find the first failure. Counting the Pendência rows in the DataTable gives the same answer without depending on how the grid presents them, and it also gives the number for the summary. ExibeResultado does the binding, the counting and the return value, so the normal path and the failed query publish results in the same way.

For colours, I prefer the CellFormatting event to a loop that sets DefaultCellStyle once after binding. A visible situation column invites the operator to click its header to bring problems together, and styles assigned to individual rows are probably lost when a bound grid is reordered. The handler looks at the DataRowView behind the row being drawn, so the colour follows the data. It has to ignore row index -1, which stands for the header, and any row with no bound item.

The certificate branch needs care, because its meaning must not shift. Outside a path containing DEBUG, each message stays blocking, now as a Pendência. Inside one, the message box remains and the rows become Aviso, which does not block, just as the value true did not block before. The responsible technician check still adds a line only when it fails, so the summary counts pendencies and warnings and claims no total number of checks.

The layout has to follow. Three columns leave less width for text, and the current cell style turns wrapping off, so a long line such as the one about duplicate numbering would be cut. I turn wrapping on and let rows size themselves, and I make the situation column narrower than the other two. The grid may need to scroll more often, which makes a summary that is always in view more useful. The label sits at y 191 with a height of 24, in the space between the button and the grid. I still have to check on screen that nothing inherited from the base form occupies that strip.

Limpar must empty the summary along with the rows, so that the form does not start with leftover text. The comments that describe a pass flag, Convert.ToBoolean and an untouched grid after a failed query would all become false, so they change with the code. The form's header comment does too, since it speaks only of failing rows painted red.

A test should pin the decision first: any Pendência gives false, while any mix of OK and Aviso gives true. It should then cover "0", "1" and an empty environment value, expecting Aviso, OK and Pendência in turn. It should also run a successful diagnostic followed by a failed configuration query, and expect a single Pendência row and a count of one rather than the earlier list. Finally, sorting by situation should leave each colour on the row it belongs to; that one is probably easiest to check by hand.

@@ -2,8 +2,9 @@
  * Checks whether the cash register is set up well enough to issue NFCe notes, and shows the result
  * as a list of checks the operator must clear before confirming. ValidaConfiguracaoCaixa runs when
  * the form loads and again on each Diagnóstico click. It collects one row per check from the
- * PersistenciaDB.Caixa queries into a DataTable, binds that table to the grid, paints failing rows
- * red and reports whether every row passed. That result decides whether Confirm is enabled.
+ * PersistenciaDB.Caixa queries into a DataTable with the check, its situation (OK, Aviso or
+ * Pendência) and what to do about it, binds that table to the grid, colours warnings and failures
+ * and writes a summary above the grid. Only a Pendência keeps Confirm disabled.
  * Confirma sets the Confirmou flag that callers read after the form closes, and Escape or F12
  * clears it.
  */
@@ -39,6 +40,13 @@
         private IContainer components = null;
         private DataGridView grvDiagnosticoConfiguracao;
         private Button btnDiagnostico;
+        private Label lblResumo;
+
+        // Situations a check can end in. These texts are shown in the grid, and the colours, the
+        // summary and the final result are worked out from them. Only SituacaoPendencia blocks.
+        private const string SituacaoOk = "OK";
+        private const string SituacaoAviso = "Aviso";
+        private const string SituacaoPendencia = "Pendência";
 
         public frmDiagnosticoConfiguracao()
         {
@@ -54,6 +62,7 @@
         {
             grvDiagnosticoConfiguracao.DataSource = null;
             grvDiagnosticoConfiguracao.Rows.Clear();
+            lblResumo.Text = "";
             grvDiagnosticoConfiguracao.Refresh();
             btnConfirma.Enabled = false;
             btnConfirma.Text = "&Confirma(F2)";
@@ -90,9 +99,8 @@
         }
 
         /// <summary>
-        /// Builds a two-column table (text and pass flag) and returns true only when every row's
-        /// flag is true. The columns are untyped, so the flags are stored as the strings "True" and
-        /// "False" and read back with Convert.ToBoolean.
+        /// Builds a table with one row per check (text, situation and instruction), shows it and
+        /// returns true only when no row is a Pendência. An Aviso is shown but does not block.
         /// </summary>
         private bool ValidaConfiguracaoCaixa()
         {
@@ -100,159 +108,165 @@
             DataSet dsTemp = new DataSet();
             DataTable dtb = new DataTable();
             dtb.Columns.Add("Diagnostico");
-            dtb.Columns.Add("Status");
+            dtb.Columns.Add("Situacao");
+            dtb.Columns.Add("Orientacao");
 
             List<string> lstStatus = new List<string>();
 
-            // If the configuration query fails, this returns false at once without touching the
-            // grid, so any earlier result stays on screen while the caller disables Confirm.
+            // If the configuration query fails, no other check can run. The grid then shows only
+            // this failure, so that an earlier result does not stay on screen.
             if (oCaixa.DiagnosticoConfiguracaoCaixa(ref dsTemp) == false)
             {
+                AdicionaItem(dtb, "Cadastro do Caixa - Não encontrado", SituacaoPendencia,
+                    "Verifique o cadastro deste caixa.");
+                ExibeResultado(dtb);
                 clsFuncoes.Informacao("Falha no diagnostico das Configurações do Caixa.\n" +
                     "          Cadastro do Caixa - Não encontrado");
                 return false;
             }
             if (oCaixa.Certificadodigital(ref lstStatus) == false)
             {
-                    bool Prod = false;
+                    string situacaoCertificado = SituacaoPendencia;
                     // Certificate failures block only when the executable path does not contain
-                    // DEBUG. Inside such a path each message is recorded as passing and only a
-                    // warning is shown. For example, C:\App\bin\Debug\PDV.exe upper-cases to a
-                    // path containing DEBUG, so Prod is true.
+                    // DEBUG. Inside such a path each message is recorded as an Aviso. For example,
+                    // C:\App\bin\Debug\PDV.exe upper-cases to a path containing DEBUG.
                     if (Application.ExecutablePath.ToUpper().Contains("DEBUG"))
                     {
-                        Prod = true;
+                        situacaoCertificado = SituacaoAviso;
                         clsFuncoes.Critica("Atenção - Certifidado pode estar inválido.");
                     }
                     foreach (string certif in lstStatus)
                     {
-                        dtb.Rows.Add(" Certificado Digital - " + certif, Prod);
+                        AdicionaItem(dtb, " Certificado Digital - " + certif, situacaoCertificado,
+                            "Verifique a instalação e a validade do certificado digital.");
                     }                
             }
             else
             {
-                dtb.Rows.Add("Certificado Digital - OK", true);
+                AdicionaItem(dtb, "Certificado Digital - OK", SituacaoOk, "");
             }
 
             // Reached only after the query reported success; every check below reads this first
             // row of the first table.
             DataRow dr = dsTemp.Tables[0].Rows[0];
 
-            if (ExtensionMethods.IsNumeric(dr["cd_cx"]) == false)
-            {
-                dtb.Rows.Add("Cadastro do Caixa - Não encontrado", false);
-            }
-            else { dtb.Rows.Add("Cadastro do Caixa - OK", true); }
+            AdicionaVerificacao(dtb, ExtensionMethods.IsNumeric(dr["cd_cx"]),
+                "Cadastro do Caixa - OK", "Cadastro do Caixa - Não encontrado",
+                "Verifique o cadastro deste caixa.");
 
             // DBNull converts to an empty string, so a null column fails the same way as a blank
             // one.
-            if (dr["cd_nf_serie"].ToString() == "")
-            {
-                dtb.Rows.Add("Cadastro de Serie - Não encontrado", false);
-            }
-            else { dtb.Rows.Add("Cadastro de Serie - OK", true); }            
-
-            if (dr["cd_nf"].ToString() == "")
-            {
-                dtb.Rows.Add("Numero da Nota NFCE - Não encontrado ou zerado.", false);
-            }
-            else { dtb.Rows.Add("Numero da Nota NFCE - OK", true); }            
-            
-            if (ExtensionMethods.IsNumeric(dr["cd_filial"]) == false)
-            {
-                dtb.Rows.Add("Cadastro da Filial - Não encontrado", false);
-            }
-            else { dtb.Rows.Add("Cadastro da Filial - OK", true); }
-
-            if (ExtensionMethods.IsNumeric(dr["codigocidcadastrofilial"]) == false)
-            {
-                dtb.Rows.Add("Filial sem vinculo de codigo de cidade.", false);
-            }
-            else { dtb.Rows.Add("Vinculo de cidade no codigo da Filial - OK", true); }            
-
-            if (ExtensionMethods.IsNumeric(dr["cd_cid"]) == false)
-            {
-                dtb.Rows.Add("Cadastro da Cidade não encontrado.", false);
-            }
-            else { dtb.Rows.Add("Cadastro da Cidade - OK", true); }
-
-            if (dr["cd_municipio_ibge"].ToString() == "")
-            {
-                dtb.Rows.Add("Cidade sem vinculo com o codigo IBGE.", false);
-            }
-            else { dtb.Rows.Add("Cidade com o codigo IBGE - OK", true); }
-
-            if (dr["url_consulta_nfce"].ToString() == "")
-            {
-                dtb.Rows.Add("Parametro por Filial da Url do QRCODE não definido.", false);
-            }
-            else { dtb.Rows.Add("Parametro por Filial da Url de Consulta do QRCODE - OK", true); }
-
-            if (dr["ambiente_producao_nfce"].ToString() == "")
-            {
-                dtb.Rows.Add("Ambiente de Emissão de nota não definido.", false);
-            }
-            else
-            {
-                string ambiente = dr["ambiente_producao_nfce"].ToString();
-                // The value "0" means homologation, and any other non-empty value, such as "1", is
-                // shown as production. Both count as passing, because this check only reports
-                // which environment is set.
-                if (ambiente == "0")
-                {
-                    ambiente = "HOMOLOGACAO";
-                    dtb.Rows.Add("Ambiente Emissão de NFCE: " + ambiente, true);
-                }
-                else
-                {
-                    ambiente = "PRODUCAO";
-                    dtb.Rows.Add("Ambiente Emissão de NFCE: " + ambiente, true);
-                }
-            }
-            
-
-            if (oCaixa.VerificaNumeracaoNota(true) == false)
-            {
-                dtb.Rows.Add("Caixa bloqueado por tentativa de emissão de nota com duplicidade de numeração", false);                
-            }
-            else { dtb.Rows.Add("Numeração de notas ok", true); }
+            AdicionaVerificacao(dtb, dr["cd_nf_serie"].ToString() != "",
+                "Cadastro de Serie - OK", "Cadastro de Serie - Não encontrado",
+                "Informe a série da nota para este caixa.");
+
+            AdicionaVerificacao(dtb, dr["cd_nf"].ToString() != "",
+                "Numero da Nota NFCE - OK", "Numero da Nota NFCE - Não encontrado ou zerado.",
+                "Informe a numeração da NFCe para este caixa.");
+
+            AdicionaVerificacao(dtb, ExtensionMethods.IsNumeric(dr["cd_filial"]),
+                "Cadastro da Filial - OK", "Cadastro da Filial - Não encontrado",
+                "Vincule o caixa a uma filial cadastrada.");
+
+            AdicionaVerificacao(dtb, ExtensionMethods.IsNumeric(dr["codigocidcadastrofilial"]),
+                "Vinculo de cidade no codigo da Filial - OK", "Filial sem vinculo de codigo de cidade.",
+                "Informe o código da cidade no cadastro da filial.");
+
+            AdicionaVerificacao(dtb, ExtensionMethods.IsNumeric(dr["cd_cid"]),
+                "Cadastro da Cidade - OK", "Cadastro da Cidade não encontrado.",
+                "Cadastre a cidade informada na filial.");
+
+            AdicionaVerificacao(dtb, dr["cd_municipio_ibge"].ToString() != "",
+                "Cidade com o codigo IBGE - OK", "Cidade sem vinculo com o codigo IBGE.",
+                "Informe o código IBGE no cadastro da cidade.");
+
+            AdicionaVerificacao(dtb, dr["url_consulta_nfce"].ToString() != "",
+                "Parametro por Filial da Url de Consulta do QRCODE - OK",
+                "Parametro por Filial da Url do QRCODE não definido.",
+                "Informe a URL de consulta do QRCODE nos parâmetros da filial.");
+
+            string ambiente = dr["ambiente_producao_nfce"].ToString();
+            // The value "0" means homologation, and any other non-empty value, such as "1", is
+            // shown as production. Neither blocks, but homologation is marked as an Aviso.
+            if (ambiente == "")
+            {
+                AdicionaItem(dtb, "Ambiente de Emissão de nota não definido.", SituacaoPendencia,
+                    "Defina se a emissão é em produção ou homologação.");
+            }
+            else if (ambiente == "0")
+            {
+                AdicionaItem(dtb, "Ambiente Emissão de NFCE: HOMOLOGACAO", SituacaoAviso,
+                    "Notas emitidas em homologação não têm valor fiscal.");
+            }
+            else { AdicionaItem(dtb, "Ambiente Emissão de NFCE: PRODUCAO", SituacaoOk, ""); }
+
+            AdicionaVerificacao(dtb, oCaixa.VerificaNumeracaoNota(true),
+                "Numeração de notas ok",
+                "Caixa bloqueado por tentativa de emissão de nota com duplicidade de numeração",
+                "Verifique a última nota emitida e a numeração deste caixa.");
 
             // Adds a row only on failure; a passing responsible-technician check leaves no line in
             // the grid.
             if (oCaixa.VerificaResponsavelTecnico() == false)
             {
-                dtb.Rows.Add("Os dados do responsável técnico não encontrados para transmissão de NFCe", false);
-            }
-
+                AdicionaItem(dtb, "Os dados do responsável técnico não encontrados para transmissão de NFCe",
+                    SituacaoPendencia, "Informe os dados do responsável técnico.");
+            }
+
+            return ExibeResultado(dtb);
+        }
+
+        /// <summary>
+        /// Adds a check that either passes or blocks; the instruction is shown only when it fails.
+        /// </summary>
+        private void AdicionaVerificacao(DataTable dtb, bool passou, string textoOk, string textoFalha, string orientacao)
+        {
+            if (passou) { AdicionaItem(dtb, textoOk, SituacaoOk, ""); }
+            else { AdicionaItem(dtb, textoFalha, SituacaoPendencia, orientacao); }
+        }
+
+        private void AdicionaItem(DataTable dtb, string diagnostico, string situacao, string orientacao)
+        {
+            dtb.Rows.Add(diagnostico, situacao, orientacao);
+        }
+
+        /// <summary>
+        /// Binds the table to the grid, writes the summary and returns true when nothing blocks.
+        /// The counts come from the table, so they do not depend on how the grid is sorted.
+        /// </summary>
+        private bool ExibeResultado(DataTable dtb)
+        {
             grvDiagnosticoConfiguracao.DataSource = dtb;
-            // The flag column is hidden, but the grid still holds it, and the loops below read it
-            // at index 1.
-            grvDiagnosticoConfiguracao.Columns[1].Visible = false;
-
-            DestacaCorConfiguracao();
+            grvDiagnosticoConfiguracao.Columns["Situacao"].HeaderText = "Situação";
+            grvDiagnosticoConfiguracao.Columns["Situacao"].FillWeight = 35;
+            grvDiagnosticoConfiguracao.Columns["Orientacao"].HeaderText = "Orientação";
             grvDiagnosticoConfiguracao.Refresh();
 
-            // Stops at the first failing row; DestacaCorConfiguracao has already coloured every
-            // row.
-            for (int i = 0; i < grvDiagnosticoConfiguracao.Rows.Count; i++)
-            {
-                if (Convert.ToBoolean(grvDiagnosticoConfiguracao.Rows[i].Cells[1].Value) == false)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        private void DestacaCorConfiguracao()
-        {
-            for (int i = 0; i < grvDiagnosticoConfiguracao.Rows.Count; i++)
-            {
-                if (Convert.ToBoolean(grvDiagnosticoConfiguracao.Rows[i].Cells[1].Value) == false)
-                {
-                    grvDiagnosticoConfiguracao.Rows[i].DefaultCellStyle.BackColor = Color.Red;
-                }
-            }
+            int pendencias = dtb.Select("Situacao = '" + SituacaoPendencia + "'").Length;
+            int avisos = dtb.Select("Situacao = '" + SituacaoAviso + "'").Length;
+
+            lblResumo.Text = (pendencias == 0 ? "Nenhuma pendência" : "Pendências: " + pendencias.ToString()) +
+                " - Avisos: " + avisos.ToString();
+            lblResumo.ForeColor = pendencias == 0 ? Color.Navy : Color.Red;
+
+            return pendencias == 0;
+        }
+
+        /// <summary>
+        /// Colours each cell from the data behind its row, so the colours stay right after the
+        /// operator sorts the grid.
+        /// </summary>
+        private void grvDiagnosticoConfiguracao_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Index -1 is the header row, which has no data behind it.
+            if (e.RowIndex < 0) return;
+
+            DataRowView linha = grvDiagnosticoConfiguracao.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (linha == null) return;
+
+            string situacao = linha["Situacao"].ToString();
+            if (situacao == SituacaoPendencia) e.CellStyle.BackColor = Color.Red;
+            else if (situacao == SituacaoAviso) e.CellStyle.BackColor = Color.Khaki;
         }
 
         /// <summary>
@@ -290,8 +304,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// AllowUserToAddRows is false, so Rows.Count counts only diagnostic rows. A new-row
-        /// placeholder would have a null flag, which Convert.ToBoolean reads as false.
+        /// AllowUserToAddRows is false, so the grid shows only diagnostic rows. Cell text wraps
+        /// and rows grow with it, so a long instruction is not cut off.
         /// </summary>
         private void InitializeComponent()
         {
@@ -299,6 +313,7 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             this.grvDiagnosticoConfiguracao = new System.Windows.Forms.DataGridView();
             this.btnDiagnostico = new System.Windows.Forms.Button();
+            this.lblResumo = new System.Windows.Forms.Label();
             this.pnlPrincipal.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picPrincipal)).BeginInit();
             this.picPrincipal.SuspendLayout();
@@ -314,6 +329,8 @@
             this.pnlPrincipal.Controls.SetChildIndex(this.btnConfirma, 0);
             this.pnlPrincipal.Controls.SetChildIndex(this.grvDiagnosticoConfiguracao, 0);
             this.pnlPrincipal.Controls.SetChildIndex(this.btnDiagnostico, 0);
+            this.pnlPrincipal.Controls.Add(this.lblResumo);
+            this.pnlPrincipal.Controls.SetChildIndex(this.lblResumo, 0);
             // 
             // picPrincipal
             // 
@@ -340,7 +357,8 @@
             dataGridViewCellStyle2.ForeColor = System.Drawing.Color.Navy;
             dataGridViewCellStyle2.SelectionBackColor = System.Drawing.SystemColors.Highlight;
             dataGridViewCellStyle2.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-            dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
+            dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
+            this.grvDiagnosticoConfiguracao.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells;
             this.grvDiagnosticoConfiguracao.DefaultCellStyle = dataGridViewCellStyle2;
             this.grvDiagnosticoConfiguracao.GridColor = System.Drawing.Color.Gray;
             this.grvDiagnosticoConfiguracao.Location = new System.Drawing.Point(63, 219);
@@ -351,6 +369,16 @@
             this.grvDiagnosticoConfiguracao.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.grvDiagnosticoConfiguracao.Size = new System.Drawing.Size(693, 306);
             this.grvDiagnosticoConfiguracao.TabIndex = 49;
+            this.grvDiagnosticoConfiguracao.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.grvDiagnosticoConfiguracao_CellFormatting);
+            // 
+            // lblResumo
+            // 
+            this.lblResumo.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblResumo.Location = new System.Drawing.Point(63, 191);
+            this.lblResumo.Name = "lblResumo";
+            this.lblResumo.Size = new System.Drawing.Size(693, 24);
+            this.lblResumo.TabIndex = 50;
+            this.lblResumo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btnDiagnostico
             //
